The encoder incremental signal dialog offers only its OK button for leaving it, and Escape has no handling of its own. Pressing plain Escape should close the dialog without going through OK, so keyboard users can back out. OK must behave as it does today.

The form holds one text box, a label and an OK button. OK_Click first moves focus to OK, so that the edited text box raises its leave and validation events, and then calls Close. That is right for confirming a value, but it is the only way out that the form itself provides. Windows Forms maps Escape to a form's cancel button, and the only button here is OK, so the key has nothing to trigger unless the base form does something with it, which still has to be checked.

I handle the key in ProcessDialogKey, which sees it while the text box has focus. Making OK the cancel button would be shorter, but Escape would then run OK_Click and its deliberate focus move, which is the confirming path. A separate cancel button would need a caption and layout for the sake of one key. Calling Close directly gives the ordinary way of closing a form and leaves OK_Click alone.

With Keys.Escape, the form today passes the key to the inherited handling and takes no step of its own; afterwards it calls Close and returns true, so the key goes no further. With Keys.Shift | Keys.Escape the comparison is false, and the key reaches the base method as before, as does every other key. I compare the whole keyData value for that reason.

Escape skips the focus move, but it does not promise to undo anything. Closing a form can still validate the active control, and a value the text box has already written stays written. If the text box uses Escape itself, probably to restore a value, the form now takes the key first, so that needs checking. A test should pin down that plain Escape closes the form without raising OK's Click, and that Shift+Escape leaves it open. The existing test that builds the dialog from a set keeps compiling, since no constructor changes.

@@ -1,8 +1,8 @@
 /*
  * A form that shows one text box bound to parameter "542", sub-parameter "0", with a label and an
- * OK button. Each public constructor builds the controls and registers paraView1 with the base
- * form. The object-based one then attaches a parameter set, searching from the object when it is
- * not a set itself.
+ * OK button. Escape closes the form without going through OK. Each public constructor builds the
+ * controls and registers paraView1 with the base form. The object-based one then attaches a
+ * parameter set, searching from the object when it is not a set itself.
  */
 namespace Vendor.DriveServiceTool.SO8.VisuApplications
 {
@@ -80,6 +80,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// The form has no cancel button, so Escape is handled here. Unlike OK_Click, this does not
+		/// move focus away from the text box before closing.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Escape combined with a modifier key is left to the base form.
+			if (keyData == System.Windows.Forms.Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// InitializeComponent never assigns components, so this check usually skips the call.
